Stock goes to the shop one batch at a time, and the error text is wiped whenever the next batch starts. A caller sending many batches can end with an empty error although one of them was refused, and nothing records which stock never arrived. We need to send a whole export in one call, optionally clearing the shop's stock first, but never clearing when there is nothing to send. One refused batch must not hold back the rest, though three refusals in a row should end the sending. Afterwards the caller needs every error with its batch number, the count sent, and the unsent batches for a retry. Single-batch sending stays as it is.

The cause sits in Handler(): its first statement sets ErrMsg to an empty string before it picks the web service's handler. That suits a single call, because the message then belongs to that call alone. It does not suit a run of batches, since the class has one ErrMsg and each new batch starts by emptying it. Whoever loops over batches has to copy the message out after every step, and nothing in the class tells them so.

A concrete run shows it. Take three batches where the second is refused with the text "timeout". Today the caller gets false for the second and can read "timeout" at that moment, but the third passes through Handler(), ErrMsg becomes empty, and a caller who looks only at the end sees no error. With ExportPartie the same input returns false, ErrMsg reads "Partia 2: timeout", PartieWyslane is 2 and PartieNiewyslane holds the second batch.

I could stop Handler() from resetting the message and let errors pile up in ErrMsg. That would change what every present caller reads after a single call: a success following a failure would still show the old text. So the reset stays, and the run collects messages in a local list, writing the joined text to ErrMsg only once the loop is over. Export keeps its signature and behaviour, and the new method simply calls it for each batch. Each batch therefore still gets a fresh handler, which is worth saying in the class summary.

What to do after a refusal is the main choice. Stopping at the first one is simplest, but after a clear it is the worst outcome: the shop has lost its old levels and every later batch would stay missing because of one bad one. So the run goes on. Going on without limit is poor too, because a wrong login would probably refuse every batch in the same way and each attempt costs a request. Three refusals in a row is my compromise, held in MaxBledowZRzedu, and any success sets the counter back to zero.

Take five batches that are all refused with "login". A plain loop over Export tries all five and leaves just "login" in ErrMsg. The new method tries three, then on reaching the fourth records the stop, so ErrMsg is "Partia 1: login; Partia 2: login; Partia 3: login; Przerwano od partii 4". PartieWyslane is 0 and all five batches are in PartieNiewyslane. The limit is checked when a further batch arrives, not straight after the third refusal, so an export of exactly three refused batches does not claim that something was cut off.

Clearing needs its own care. If it ran before the loop, an empty export would wipe the shop's stock and put nothing in its place, and an empty sequence more likely means the source query found nothing than that every level is zero. I therefore clear when the first batch is in hand. An empty sequence then returns true with zero sent and leaves the shop alone. If the clear fails, nothing is sent: the message starts with "Czyszczenie: ", and every batch lands in PartieNiewyslane, since sending on top of stock that should have gone could leave a mixture. The parameter defaults to false, so a destructive step is always asked for.

Keeping the unsent batches themselves, not only a count, is what makes a retry practical. The loop keeps walking the sequence after a stop for exactly that reason. Because each run assigns a new list to PartieNiewyslane and does not empty the old one, a caller can pass PartieNiewyslane straight back into ExportPartie: the loop reads the old list while the new one fills. After a failed batch such a retry should leave clearing off, or the batches that did arrive would be wiped. The constructor gives the property an empty list, so it can be read before any run.

The report is passed by ref through every Export call, just as a loop outside the class would pass it. The comment on Export says the handler writes each row's result into raport. Whether every handler adds to a report that already has rows, or some start it afresh, still has to be checked, because in the second case the results of earlier batches would be lost in either kind of loop. A refused batch may also have been taken in part; resending it is probably harmless as these are stock levels, but that depends on the web service.

I add no catch around Export. An exception thrown by a handler leaves the method as it would leave a single call, and turning it into a message here would make the two ways of sending disagree. In that case ErrMsg is not the joined text, while PartieWyslane still says how many batches had gone before.

Tests should use a stub handler and pin down the two runs above, a refusal pattern where a success between failures keeps the run alive past three in total, and a retry fed from PartieNiewyslane. For clearing they should check an empty sequence with czysc set to true, where no clear may happen, and a failing clear, where no batch may be sent and all are kept. One more check belongs to the old path: Export called alone after a failed run should still leave ErrMsg empty when it succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ixraLio.Eksport.Interface;
 using ixraLio.Eksport.Interface.GetDane;
 using ixraLio.Eksport.Interface.Stany;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Sends stock levels per warehouse through the stock handler of the shop's web service
     /// (Fabryka.WybierzStany). The login and shop settings are loaded once, as gradacja and
-    /// statusy load them; every call takes a fresh handler.
+    /// statusy load them; every call takes a fresh handler, and so does every batch of
+    /// a whole export (ExportPartie).
     /// </summary>
     public class stany
     {
@@ -15,13 +17,27 @@
         private int IdUstawienie { get; set; }
         private string ConnStrEmo { get; set; }
 
+        // so many refused batches in a row end the sending in ExportPartie
+        private const int MaxBledowZRzedu = 3;
+
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Number of batches the shop took in the last ExportPartie.
+        /// </summary>
+        public int PartieWyslane { get; private set; }
+
+        /// <summary>
+        /// Batches refused or not sent in the last ExportPartie; they can be passed to it again.
+        /// </summary>
+        public List<ERP.wyslij.stany.produkty> PartieNiewyslane { get; private set; }
 
         public stany(string Aplikacja, int IdUstawienia,
             bralaVik.Rejestry.Helpers.Webserwis uWebserwis, bralaVik.Rejestry.Helpers.Produkty uProdukty, string connStrEmo, IGetDane log = null)
         {
             ErrMsg = string.Empty;
             ConnStrEmo = connStrEmo;
+            PartieNiewyslane = new List<ERP.wyslij.stany.produkty>();
             if (log != null)
                 oLog = log;
             else
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Sends one batch of stock rows; the handler writes each row's result into raport.
+        /// ErrMsg speaks of this batch only; ExportPartie keeps the errors of all batches.
         /// </summary>
         public bool Export(ref ERP.wyslij.stany.produkty raport, ERP.wyslij.stany.produkty partia)
         {
@@ -63,6 +80,50 @@
             if (!result)
                 ErrMsg = oStany.ErrMsg;
             return result;
+        }
+
+        /// <summary>
+        /// Sends a whole export batch by batch. With czysc the shop's stock is cleared first,
+        /// but only when there is a batch to send. A refused batch does not stop the others,
+        /// MaxBledowZRzedu refused in a row do. ErrMsg lists all errors with batch numbers.
+        /// </summary>
+        public bool ExportPartie(ref ERP.wyslij.stany.produkty raport, IEnumerable<ERP.wyslij.stany.produkty> partie, bool czysc = false)
+        {
+            PartieWyslane = 0;
+            PartieNiewyslane = new List<ERP.wyslij.stany.produkty>();
+            List<string> bledy = new List<string>();
+            int nr = 0;
+            int bledyZRzedu = 0;
+            bool przerwane = false;
+            foreach (ERP.wyslij.stany.produkty partia in partie)
+            {
+                nr++;
+                if (nr == 1 && czysc && !Czysc())
+                {
+                    bledy.Add("Czyszczenie: " + ErrMsg);
+                    przerwane = true;
+                }
+                if (!przerwane && bledyZRzedu == MaxBledowZRzedu)
+                {
+                    bledy.Add("Przerwano od partii " + nr);
+                    przerwane = true;
+                }
+                if (przerwane)
+                    PartieNiewyslane.Add(partia);
+                else if (Export(ref raport, partia))
+                {
+                    PartieWyslane++;
+                    bledyZRzedu = 0;
+                }
+                else
+                {
+                    bledy.Add("Partia " + nr + ": " + ErrMsg);
+                    PartieNiewyslane.Add(partia);
+                    bledyZRzedu++;
+                }
+            }
+            ErrMsg = string.Join("; ", bledy.ToArray());
+            return bledy.Count == 0;
         }
 
         private IStany Handler()
